Going back to the title and changing the language both restart the scene, but the restart only happens on the next frame, so a second menu action can still arrive in between. When that happens, the later action overwrites how the game should reopen: asking for the title and then picking a language drops the player back into play. The scene is also asked to load twice. Close requests should end in a single restart, a request for the title should hold whichever order they come in, and the language picked last should still apply.

Both ToTitle and ChangeLanguage do the same two things at the end: they record how the next start should behave through ProfileLaunch.Set, then call Reload, which hands the active scene's build index to SceneManager.LoadScene. Each method is written as though it were the last thing the session will ever do. Nothing in either of them, or in Reload, remembers that a restart has already been asked for.

That assumption is not quite right, because LoadScene does not swap the scene on the spot. Unity performs the load on the next frame, so the rest of the current frame still runs with the old menus alive and the old session reachable. Any second action handled in that gap goes through the full sequence again. The window is narrow, but two inputs landing in one frame, or two components reacting to the same press, are enough to hit it.

Two things go wrong then. The first is that ProfileLaunch.Set is called with a different mode and the later value presumably replaces the earlier one. The second is that LoadScene is called twice, so the scene is probably started, thrown away and started again. If the startup code consumes the launch record when it reads it, which still has to be checked, the second start finds nothing to resume and the player could be asked for a profile again, which is exactly what keeping _slot is meant to avoid.

Take a session whose slot is "a". In one frame ToTitle runs and then ChangeLanguage("fr"). Under the present lines the record goes from "a" with Mode.Title to "a" with Mode.Continue, "fr" is saved, and LoadScene is called two times; the player wanted the title and lands in play. Under the new lines the record stays at Mode.Title, "fr" is still saved, and LoadScene is called once, so the title opens in French. In the reverse order, ChangeLanguage("fr") followed by ToTitle, the present lines do finish on Mode.Title but still load twice; the new ones finish on the same mode with one load.

The simplest remedy would be to ignore everything after the first request. I don't want that, because it throws away something the player asked for: a language chosen just after ToTitle would be lost, and a title request just after a language change would be dropped. The two requests don't actually conflict. One is about where the game reopens and the other about which language it reopens in, and Mode.Continue is only the default that a language change uses when nobody has asked for anything else. So the language is always saved, the title always sets its mode, and only the Continue mode gives way when a restart is already on its way.

That needs one piece of state, a boolean on the session saying that the reload has been requested. Reload checks it and returns early, which means it can no longer be static; it is private and both of its callers are instance methods, so nothing outside notices. ChangeLanguage checks the same boolean before it records Continue. If the pending restart came from ToTitle, Title survives; if it came from an earlier language change, Continue is already recorded and skipping it loses nothing. ToTitle needs no check at all, since writing Title is right in every case.

I keep the boolean on the instance rather than making it static. A static one would survive the restart and would have to be cleared somewhere, or the next session's menus would silently stop working. GameBootstrap assigns a new GameSession to the context when it sets the game up, so each start gets a fresh value with no clean-up. I also set it only after LoadScene returns: if that call throws, the session can still try again instead of being stuck.

Repeating the same action is covered too. ToTitle twice records Title twice and loads once. ChangeLanguage("fr") and then ChangeLanguage("de") saves "de" last, leaves Continue recorded and loads once, so the final choice wins as it does today. A single action on its own behaves exactly as before, with the same save, the same mode and one load. Quit has no part in this and stays static, which matters because Interactor calls it on the type.

A test should pin down the orderings rather than the boolean. The important one is the title followed by a language change on the same session, checking that the recorded mode is Title and that LanguageSetting.Code gives the new language. The reverse order and two language changes in a row are worth a case each. Since these calls really load a scene, such tests probably have to run in play mode, counting loads through SceneManager.sceneLoaded, and they should put the saved language back afterwards.

@@ -4,11 +4,22 @@
 
 namespace DralaRia.Game.Bootstrap
 {
-/// <summary>What the title screen and pause menu can do while the game runs.</summary>
+    /// <summary>What the title screen and pause menu can do while the game runs.</summary>
+    /// <remarks>
+    /// A session serves one load of the scene. Going to the title and changing the language both end
+    /// it with a reload, and when they arrive together they share that reload: the title is where the
+    /// game reopens, in the language picked last.
+    /// </remarks>
     public sealed class GameSession
     {
         /// <summary>The profile to resume rather than ask for again.</summary>
         readonly string _slot;
+
+        /// <summary>
+        /// Whether the reload has been asked for. It is never cleared, because the reloaded scene
+        /// gets a session of its own.
+        /// </summary>
+        bool _reloading;
 
         public GameSession(LanguageList languages, string slot)
         {
@@ -22,6 +33,8 @@
         public void ToTitle()
         {
             // The reload keeps the same slot but opens the title screen instead of resuming play.
+            // This is set even when a language change has already asked for the reload: that one
+            // resumes play only for want of another request.
             ProfileLaunch.Set(_slot, ProfileLaunch.Mode.Title);
             Reload();
         }
@@ -29,15 +42,34 @@
         public void ChangeLanguage(string code)
         {
             // The choice is saved to PlayerPrefs before the reload, because Boot reads
-            // LanguageSetting.Code at startup.
+            // LanguageSetting.Code at startup. A reload already on its way has not started yet, so
+            // it picks up this choice as well.
             LanguageSetting.Choose(code);
-            ProfileLaunch.Set(_slot, ProfileLaunch.Mode.Continue);
+
+            // With a reload pending, the way to reopen is already settled: either the title, which
+            // must not be overwritten, or an earlier language change, which set this same mode.
+            if (!_reloading)
+            {
+                ProfileLaunch.Set(_slot, ProfileLaunch.Mode.Continue);
+            }
+
             Reload();
         }
 
         public static void Quit() => Application.Quit();
 
-        static void Reload() => SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        /// <summary>Loads the running scene again, once however many times it is asked.</summary>
+        void Reload()
+        {
+            // LoadScene takes effect on the next frame, so the menus can still get here in the
+            // meantime, and a second call would load the scene twice.
+            if (_reloading) return;
+
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+
+            // Set only after the call, so that a load that throws can be asked for again.
+            _reloading = true;
+        }
     }
 
     /// <summary>Which language the game is in, decided before anything that might ask for it has loaded.</summary>
